One test follows the report preview through a refused run, a run that never starts, a successful run and a switch of report tab, all in a row. An early failure hides everything after it and leaves the temporary run folder on disk. The chain also weakens a check: the message text is expected to be gone after success, but another run comes between. I want each outcome tested on its own with every present check kept, the busy state and the return to the first tab covered too, and the folder always cleaned up.

The test that feeds run results to the preview is really four tests in a row. It creates a run folder, writes a message file and a material list into it, then raises a refused handshake, a run that could not be started, a successful run, and finally a change of report. Every stage works on the same preview and the same reporter, so each one inherits whatever the stages before it left behind.

The first cost is diagnosis. If the check on the failure's level breaks, nothing about the successful run or the tab switch is executed at all. The method name covers messages, message file and report text together, so a red result does not say which of these is wrong without reading the assertion.

The second cost is the folder. It is created under the temp path with a fresh Guid in its name, and the only thing that deletes it is the last statement of the method. Suppose Assert.Equal on the return-code text throws. Under the present lines control leaves the method there, and a folder such as icp-run- followed by 32 hex digits stays with its two files. Because the name is new each time, every failing run leaves another one. With the deletion in Dispose, the same failure still ends with the folder gone, since xUnit disposes the test class whether or not the test passed.

The third cost is subtler, and it is the one I care about most. After the successful run the test asserts that MsgFileText is null, with a comment saying that this run has no MESSAGE file. But the run just before it is the one that never started, which is raised with null for its output files. That run has no message file either, so it has quite probably cleared the text already.

Take a preview that clears the message text when a run brings no outputs at all, but forgets to do so when the outputs merely lack a MESSAGE entry. Under the present order the text goes from "Handshake refused" to null at the run that never started, and the check after success passes. If the success comes straight after the refused run, the text is still "Handshake refused" at that point and the check fails, as it should.

So the stages have to be separated, but not into completely isolated tests. Two of the checks only mean something after a refused run: that ShowMsgText becomes false, and that MsgFileText becomes null. On a fresh preview both could hold from the start. I therefore raise the refused run first in those two tests, and assert that the pane is open or the text is present before raising the run under test. The precondition is then stated where it matters.

I considered keeping the single method and wrapping it in try and finally. That would cure the leftover folder and nothing else, since the hidden stages and the masked clearing check would remain. I also considered a theory with one row per outcome, but the outcomes assert quite different things, so the body would turn into branches on the row. Separate facts read better.

Splitting means that the same three results are needed in several places, so small helpers build them: HandshakeRefused, NotStarted and Succeeded. They pass the same constructor arguments as today, including return code 3, the "not registered" exception and the POD and MATERIAL-LIST outputs. A further helper writes a file into the run folder and creates the folder when needed. CreateDirectory does nothing when the folder is already there, so calling it for each file is safe.

The folder path becomes a field of the test class. xUnit builds a new instance for every test, so each test gets its own Guid, and tests that never write a run file never create the folder. That is why Dispose has to ask Directory.Exists before deleting. I keep clearing the service locator as the first step there: if a file were locked and the deletion threw, the global locator would still not leak into another class in the collection.

Each of the new tests shows the material list before raising anything, as the present test does. I do not want to depend on how the preview handles results when no report has been set, because that is a separate question and the present lines do not answer it. The repeated line is cheap. I would not move it into the constructor, because the other tests in the class probably rely on starting without it.

Busy state is checked today only around the refused run. The run that could not be started and the successful one are raised without a start event, so a preview that stayed busy after either of them would go unnoticed. For a user that would be a preview that looks as if it never finishes. A short test loops over the three outcomes, raises the start each time, and expects IsBusy to be true and then false. I keep this apart from the success test on purpose: a start event might itself clear the message text, and that would bring back the masking I am trying to remove.

The tab switch gets its own test as well. Today it goes from the material list to CutPipeReport, expects a HasReportText notification, and expects the value to be false. It never goes back. A preview that dropped the run's outputs on the way out would pass. Returning to the material list should raise HasReportText again, give true, and show "ITEM-CODE   DESCRIPTION" once more, because the run's file has not changed. The list of changed names is cleared before the return, as otherwise the first notification would satisfy the second check.

That return is the one expectation with no precedent in the present test. It follows from the stated rule that the text is read from the output whose type matches the shown report. I expect the view model to satisfy it, but it still has to be confirmed by running the test. The same goes for the busy check after the two other outcomes. Should either fail, I would look at the view model first and not soften the check.

No existing assertion is lost: the level, text and information of the failure, the error for the run that never started, the drawing path, the cleared message text, the report text and the notification all keep their expected values. The combined test name disappears in favour of names that state one outcome each, which matters only to someone filtering by the old name. The header comment describes what Dispose does, so it needs to mention the folder as well.

@@ -5,7 +5,8 @@
  * a current-style service holding the sample model, the shipped report group, and a preview fed by
  * SampleRuns, whose events the tests raise directly. The constructor makes a MEF container,
  * exporting the preview and the navigation state, the global ServiceLocator, and Dispose clears
- * it. The collection keeps other classes that set the locator from running alongside.
+ * it and deletes the run folder, if the test wrote one. The collection keeps other classes that
+ * set the locator from running alongside.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,10 @@
         /// </summary>
         private readonly ReportPreviewViewModel _preview;
         private readonly ReportGroup _reports;
+        /// <summary>
+        /// The run folder named in the raised results; made by RunFile, deleted by Dispose.
+        /// </summary>
+        private readonly string _run = Path.Combine(Path.GetTempPath(), "icp-run-" + Guid.NewGuid().ToString("N"));
 
         public PreviewReportsTests()
         {
@@ -66,7 +71,38 @@
 
         public void Dispose()
         {
+            // The locator goes first, so a file that cannot be deleted does not leave it set.
             ServiceLocator.SetLocatorProvider(null);
+            if (Directory.Exists(_run))
+                Directory.Delete(_run, true);
+        }
+
+        private string RunFile(string name, string text)
+        {
+            // Writes an output file into the run folder and returns its path.
+            Directory.CreateDirectory(_run);
+            string path = Path.Combine(_run, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private SampleRunResults HandshakeRefused()
+        {
+            string messageFile = RunFile("Preview-01_M.mes", "Handshake refused");
+            return new SampleRunResults(false, new[] { new IsogenOutputFile(messageFile, "MESSAGE") }, _run, 3, "Handshake refused");
+        }
+
+        private SampleRunResults NotStarted()
+        {
+            // No output files at all, only the exception.
+            return new SampleRunResults(false, null, _run, new InvalidOperationException("not registered"));
+        }
+
+        private SampleRunResults Succeeded()
+        {
+            // A drawing and the material list's file, but no MESSAGE file.
+            string reportFile = RunFile("SampleStyle.mat", "ITEM-CODE   DESCRIPTION");
+            return new SampleRunResults(true, new[] { new IsogenOutputFile(Path.Combine(_run, "a.pod"), "POD"), new IsogenOutputFile(reportFile, "MATERIAL-LIST") }, _run, null);
         }
 
         private Report Report(string name)
@@ -130,23 +166,15 @@
         }
 
         [Fact]
-        public void RunResultsReachThePreviewAsMessagesMessageFileAndReportText()
-        {
-            string run = Path.Combine(Path.GetTempPath(), "icp-run-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(run);
-            string messageFile = Path.Combine(run, "Preview-01_M.mes");
-            File.WriteAllText(messageFile, "Handshake refused");
-            string reportFile = Path.Combine(run, "SampleStyle.mat");
-            File.WriteAllText(reportFile, "ITEM-CODE   DESCRIPTION");
-            // The material list is shown; its file type is among the outputs of the successful run
-            // below.
+        public void RefusedRunReachesThePreviewAsAMessageAndItsMessageFile()
+        {
             _preview.Report = Report("MaterialList");
 
             // null raises the run-start event, which marks the preview busy.
             _runs.Raise(null);
             Assert.True(_preview.IsBusy);
             // The engine refused the handshake: its code and text, and its message file.
-            _runs.Raise(new SampleRunResults(false, new[] { new IsogenOutputFile(messageFile, "MESSAGE") }, run, 3, "Handshake refused"));
+            _runs.Raise(HandshakeRefused());
             Assert.False(_preview.IsBusy);
             var failure = Assert.IsType<IsogenFailMessage>(_reporter.Messages.Single());
             Assert.Equal(ErrorLevel.UserError, failure.Level);
@@ -154,26 +182,66 @@
             // engine's text and the run folder.
             Assert.Equal(string.Format(Resources.PersonalISOGENError, 3), failure.Text);
             Assert.Contains("Handshake refused", failure.Information);
-            Assert.Contains(run, failure.Information);
+            Assert.Contains(_run, failure.Information);
             // The message file's content is shown and its pane opened.
             Assert.Equal("Handshake refused", _preview.MsgFileText);
             Assert.True(_preview.ShowMsgText);
+        }
+
+        [Fact]
+        public void RunThatNeverStartedIsAnErrorAndClosesTheMessagePane()
+        {
+            _preview.Report = Report("MaterialList");
+            // The run before left its message pane open.
+            _runs.Raise(HandshakeRefused());
+            Assert.True(_preview.ShowMsgText);
 
             // The engine could not be started at all.
-            _runs.Raise(new SampleRunResults(false, null, run, new InvalidOperationException("not registered")));
+            _runs.Raise(NotStarted());
             Assert.Equal(ErrorLevel.ERROR, _reporter.Messages[1].Level);
             Assert.Equal(Resources.Preview_UnableToCreate, _reporter.Messages[1].Text);
             Assert.False(_preview.ShowMsgText);
+        }
+
+        [Fact]
+        public void PreviewIsBusyUntilTheRunEndsHoweverItEnds()
+        {
+            _preview.Report = Report("MaterialList");
+            foreach (SampleRunResults results in new[] { HandshakeRefused(), NotStarted(), Succeeded() })
+            {
+                _runs.Raise(null);
+                Assert.True(_preview.IsBusy);
+                _runs.Raise(results);
+                Assert.False(_preview.IsBusy);
+            }
+        }
+
+        [Fact]
+        public void SuccessfulRunShowsItsDrawingAndReportAndClearsTheMessageText()
+        {
+            _preview.Report = Report("MaterialList");
+            // No other run or start event comes between, so only the successful run can clear this
+            // text.
+            _runs.Raise(HandshakeRefused());
+            Assert.Equal("Handshake refused", _preview.MsgFileText);
 
             // A successful run shows its drawing and the report's file.
-            _runs.Raise(new SampleRunResults(true, new[] { new IsogenOutputFile(Path.Combine(run, "a.pod"), "POD"), new IsogenOutputFile(reportFile, "MATERIAL-LIST") }, run, null));
-            Assert.Equal(Path.Combine(run, "a.pod"), _preview.PodFile);
+            _runs.Raise(Succeeded());
+            Assert.Equal(Path.Combine(_run, "a.pod"), _preview.PodFile);
             // This run has no MESSAGE file, so the message text is cleared.
             Assert.Null(_preview.MsgFileText);
             Assert.True(_preview.HasReportText);
             // The report text is read from the output whose type matches the shown report,
             // MATERIAL-LIST here.
             Assert.Equal("ITEM-CODE   DESCRIPTION", _preview.ReportText);
+        }
+
+        [Fact]
+        public void ReportTextFollowsTheShownReportAwayAndBack()
+        {
+            _preview.Report = Report("MaterialList");
+            _runs.Raise(Succeeded());
+            Assert.True(_preview.HasReportText);
 
             // Another report's tab: the run made no file of its type, and the view is told.
             var changed = new System.Collections.Generic.List<string>();
@@ -183,7 +251,13 @@
             _preview.Report = Report("CutPipeReport");
             Assert.Contains("HasReportText", changed);
             Assert.False(_preview.HasReportText);
-            Directory.Delete(run, true);
+
+            // Back on the first tab, the same run's file is shown again.
+            changed.Clear();
+            _preview.Report = Report("MaterialList");
+            Assert.Contains("HasReportText", changed);
+            Assert.True(_preview.HasReportText);
+            Assert.Equal("ITEM-CODE   DESCRIPTION", _preview.ReportText);
         }
 
         [Fact]
